The aggregation run always records in its summary metadata that both prescriptive and fatigue results exist, whatever was actually calculated. A ship with only prescriptive frames is therefore described as having fatigue results too. The summary should state each kind as present only when frames of that kind were calculated, so that readers of the results can trust it. The transverse bulkhead marking should stay as it is.

Any_prescriptive_fatigue_results sets anyFatigueresults and anyPrescriptiveResults to true and isTrvBhd to false, and its own comment says that none of this depends on the file's contents. The method receives nothing that could tell it otherwise: its inputs are the three flags and the service. The cause is therefore a missing input, not a wrong test. The fatigue flag is then copied on its way to the metadata step, so a claim that is never checked probably ends up in the stored summary.

The run already holds calculatedPrescriptiveFrames and calculatedFatigueFrames, which are filled per result kind before the cross-sections are processed. Whether each list has entries is exactly the question the flags are meant to answer, so I hand both lists to this step and test their Count. The merged frame list would not do, because it no longer tells which kind a frame came from. Asking the results file again would repeat a read and could in principle disagree with the frames that were really aggregated.

The step is public, so I want any existing call with three ref flags and an optional service to keep compiling and to get the same answer. That is why the lists come after Service as optional parameters, although the usual order puts Service last. A list that is not supplied is null, and null means that nothing is known about that kind, so its flag stays true as today. An empty list is different: it says that no frames of that kind were calculated, and the flag becomes false. The cost is a slightly unusual parameter order, which I prefer to breaking a signature that other scripts may use.

Take prescriptive frames "10" and "20" with an empty fatigue list. Today both flags come out true; with the new test anyPrescriptiveResults is true and anyFatigueresults is false. With "10" in the prescriptive list and "20" in the fatigue list, both flags are true before and after. If both lists are empty, today's answer is still true for both, while the new answer is false for both, which is the honest description of a run that found nothing. In every case isTrvBhd remains false.

A test should pin down the four combinations of empty and filled lists, plus the call without lists, which must still report both kinds as present. It should also check that swapping the lists swaps the flags, since both have the same type and a mix-up would compile silently; for that reason I pass them by name in the run. What still has to be checked is how the metadata step treats a false flag. It already takes both as parameters, so it probably handles false, but until now this run has never given it that value.

@@ -163,12 +163,19 @@
 			ref bool anyFatigueresults,
 			ref bool anyPrescriptiveResults,
 			ref bool isTrvBhd,
-			IRuleService Service = null)
-		{
-			// These flags are fixed and do not depend on the file's contents: both result kinds
-			// are reported as present and the run is marked as not a transverse bulkhead.
-			anyFatigueresults = true;
-			anyPrescriptiveResults = true;
+			IRuleService Service = null,
+			List<string> calculatedPrescriptiveFrames = null,
+			List<string> calculatedFatigueFrames = null)
+		{
+			// A result kind is reported as present when at least one frame was calculated for it.
+			// The frame lists are optional and follow Service so that calls without them stay
+			// valid; a list that is not given says nothing about its kind, which is then
+			// reported as present.
+			anyFatigueresults = calculatedFatigueFrames == null
+				|| calculatedFatigueFrames.Count > 0;
+			anyPrescriptiveResults = calculatedPrescriptiveFrames == null
+				|| calculatedPrescriptiveFrames.Count > 0;
+			// The run is always marked as not a transverse bulkhead.
 			isTrvBhd = false;
 			return true;
 		}
@@ -299,11 +306,15 @@
 					Service);
 				Ship = ModelMacroMember2;
 			}
+			// The separate frame lists are used here, since the merged list no longer tells which
+			// kind of result a frame has. They are passed by name because both have the same type.
 			Any_prescriptive_fatigue_results(
 				ref anyFatigueresults,
 				ref anyPrescriptiveResults,
 				ref isTrvBhd,
-				Service);
+				Service,
+				calculatedPrescriptiveFrames: calculatedPrescriptiveFrames,
+				calculatedFatigueFrames: calculatedFatigueFrames);
 			// The ship and fatigue flag go through the same copy-in, copy-back so that changes
 			// made by the metadata step are kept.
 			GALDALOR.Nauticus.Hull.Model.Ship ModelMacroMember3 = null;
